Every uploaded template is saved with the node it belongs to, but none of the template listings can use that value. A caller who wants the templates for one node has to fetch everything for the organisation, or every shared template, and the rows that come back do not even carry the node. Let callers optionally narrow each of the three listings (by organisation id, by supplier, and by supplier with the private/shared choice) to a single node. Leaving the node empty must mean no narrowing, and existing calls must return exactly what they return today.

BatchInsertData writes five columns into T_1_Template, and one of them is ItemCode, which receives the NodeName argument. So each upload records the node it was made for. The three listing queries never make use of it. GetFilesByID filters on Issue_Org_Id alone, GetAllFiles(supplyID) does the same with a join to the agent table, and GetAllFiles(supplyID, isPrivate) filters on Template_Attr_Code, adding Issue_Org_Id only for the private case. The value goes in and no listing takes it into account.

A caller cannot make up for this afterwards, because none of the three select lists includes ItemCode. GetFilesByID returns name, date and id; the two GetAllFiles queries return id, name, date, organisation and attribute code, plus the agent name in the joined one. A caller that wants one node therefore has rows it cannot sort by node, and would need a separate query. For shared templates it is worse, since that branch spans all organisations and the list may well be long.

I considered simply adding ItemCode to the select lists and letting callers filter the DataTable. That changes the columns every current caller receives, and some of those tables probably end up bound to grids or looped over by column. It also still transfers all the rows. Filtering in the WHERE clause keeps the returned shape as it is and does the narrowing where the other filters already live.

For the API I prefer overloads with one more string argument over changing the present signatures. The business layer calls dal.GetFilesByID(id), dal.GetAllFiles(supplyID) and dal.GetAllFiles(supplyID, isPrivate), and all three must keep compiling and keep their results. GetAllFiles is already overloaded, so this follows the style in place. Each existing method becomes a one-line call to the wider one with a null node, so there is a single copy of each query and the two forms cannot drift apart.

Overload resolution deserves a check because GetAllFiles gains a second two-argument form. The existing one takes a string and a Boolean, the new one two strings. There is no implicit conversion between Boolean and string in C#, so a call passing isPrivate still binds to the Boolean version, and a call passing a node name binds to the new one. The combined form takes the supplier, the flag and then the node.

The condition itself is the same in all three queries apart from the column reference, so I put it in one small private helper that takes the column and the node name. GetFilesByID has no table alias and needs plain ItemCode, while both GetAllFiles queries alias the template table as t and need t.ItemCode. Qualifying matters most in the joined query, where an unqualified name would become ambiguous if T_1_Agent ever had a column of that name. The node name goes through SqlText just as the other string arguments do.

Take GetFilesByID with the id ORG1. Today the text ends in where Issue_Org_Id = 'ORG1', and there is no way to ask for less. With the new form and the node A it ends in where Issue_Org_Id = 'ORG1' and ItemCode = 'A'. Called with only the id, the helper returns an empty string, so the SQL is character for character what it is now. A node such as a'b becomes 'a''b' in the literal, and the server compares it with a'b, which is also what the insert stores for that input.

The flagged listing has two branches, and both have to accept the filter. For supplier X and the shared case the present text ends in where t.Template_Attr_Code='1'; with node A it gains and t.ItemCode = 'A'. It still ignores the supplier and still spans every organisation, as it does today. In the private case the same suffix follows the existing pair of conditions. Since each branch already ends in a complete condition, one append after the if/else serves both, and it must stay outside the unbraced else so that the private branch is not skipped.

A null or empty node means no narrowing. That gives the delegating methods a natural value to pass and suits a screen where nothing has been selected yet. The cost is that a caller cannot ask specifically for templates saved without a node. BatchInsertData turns a null NodeName into an empty literal, so such rows can exist; they still appear in the unfiltered listings and are left out as soon as a node is given, as are rows whose ItemCode is null. That seems right for a request about one particular node.

I use Append for the extra condition and not AppendFormat. The helper has already produced finished text, and a node name containing a brace would be read as a format placeholder if that text were passed as a format string. The match is plain equality, so whether case or trailing spaces matter follows the database's own comparison rules, just as it does for the organisation id. I do not want a pattern match here, because one node's name could then pull in another's templates.

One thing I leave alone: BatchInsertData does not set Template_Attr_Code, so whether a fresh upload shows up in the private or shared listing depends on a column default or a later update, which still has to be checked. That question exists with or without a node. The comments do need attention: the header speaks of both GetAllFiles overloads and the keys they read by, the insert comment says what GetFilesByID filters on, and the flagged query compares itself with the one-argument overload.

Tests should insert templates for one organisation under two nodes and confirm that each listing returns only the requested node's rows, that null and an empty string return both, and that the old signatures give the same rows and columns as before. The flagged listing needs a case for each value of isPrivate, with the attribute code set up directly in the data, and the shared case should include a second organisation. A node name with a quote and one with a brace would pin down the text handling.

@@ -3,8 +3,9 @@
  * "bookmark" tables of project data, and runs it through the DataAccess member inherited from
  * DalBase. Each string argument is passed through the private SqlText helper before it is placed
  * inside a quoted SQL literal. Query methods return the first table of the result, and
- * GetCodeByName returns a scalar. BatchInsertData writes T_1_Template rows, which GetFilesByID and
- * both GetAllFiles overloads later read by Issue_Org_Id or Template_Attr_Code. The bookmark
+ * GetCodeByName returns a scalar. BatchInsertData writes T_1_Template rows, which the GetFilesByID
+ * and GetAllFiles overloads later read by Issue_Org_Id or Template_Attr_Code, and also by ItemCode
+ * when the caller names a node. The bookmark
  * queries rename each column to a two-part label, and those labels become the column names of the
  * returned table.
  */
@@ -109,9 +110,10 @@
                 // Changing one list without the other would put values into the wrong columns.
                 string sql = "insert into T_1_Template(Template_Kind_Code,Template_Nm,Issue_Org_Id,ItemCode,Issue_Date) values(";
                 // The template kind is always the fixed text '采购文件模板'. The node name is stored in
-                // ItemCode, and the date is stored as the text passed in, so its format is
+                // ItemCode, which the template queries below compare with when they are given a
+                // node name. The date is stored as the text passed in, so its format is
                 // whatever the caller sends. Template_Scope is not set here; GetFilesByID
-                // filters on Issue_Org_Id.
+                // filters on Issue_Org_Id and, on request, on ItemCode.
                 sql += "'采购文件模板','" + SqlText(fileName) + "','" + SqlText(userId) + "','" + SqlText(NodeName) + "','" + SqlText(date) + "')";
                 // Any affected-row count of one or more counts as success.
                 if (this.DataAccess.ExecuteNonQuery(sql) >= 1)
@@ -136,6 +138,18 @@
         /// <param name="id">传入的机构ID</param>
         public DataTable GetFilesByID(string id)
         {
+            // A null node name means no node filter.
+            return GetFilesByID(id, null);
+        }
+
+        /// <summary>
+        /// 根据机构ID和节点名称显示上传的文件记录
+        /// </summary>
+        /// <param name="id">传入的机构ID</param>
+        /// <param name="nodeName">节点名称,为空时不按节点过滤</param>
+        /// <returns></returns>
+        public DataTable GetFilesByID(string id, string nodeName)
+        {
             StringBuilder strSql = new StringBuilder();
             // Returns only the name, date and id of each matching template. An id that matches
             // nothing gives an empty table.
@@ -143,6 +157,8 @@
             // This filters on Issue_Org_Id, as GetAllFiles does, so it finds the rows uploaded by
             // this organisation.
             strSql.AppendFormat(" FROM T_1_Template where Issue_Org_Id = '{0}'",  SqlText(id) );
+            // The table has no alias here, so the column name is not qualified.
+            strSql.Append(NodeFilter("ItemCode", nodeName));
             return DataAccess.ExecuteDataset(strSql.ToString()).Tables[0];
         }
 
@@ -152,6 +168,18 @@
         /// <param name="supplyID">供应商ID</param>
         /// <returns></returns>
         public DataTable GetAllFiles(string supplyID)
+        {
+            // A null node name means no node filter.
+            return GetAllFiles(supplyID, null);
+        }
+
+        /// <summary>
+        /// 根据供应商ID和节点名称获取文件
+        /// </summary>
+        /// <param name="supplyID">供应商ID</param>
+        /// <param name="nodeName">节点名称,为空时不按节点过滤</param>
+        /// <returns></returns>
+        public DataTable GetAllFiles(string supplyID, string nodeName)
         {
             StringBuilder strSql = new StringBuilder();
             // The left join keeps templates whose Issue_Org_Id has no row in T_1_Agent, and
@@ -159,6 +187,7 @@
             // would appear once per agent row.
             strSql.Append("select t.Template_Id,t.Template_Nm,t.Issue_Date,t.Issue_Org_Id,t.Template_Attr_Code,a.AGENT_NM from T_1_Template t left join T_1_Agent a on t.Issue_Org_Id=a.ORG_ID ");
             strSql.AppendFormat("where t.Issue_Org_Id = '{0}'", SqlText(supplyID));
+            strSql.Append(NodeFilter("t.ItemCode", nodeName));
             return DataAccess.ExecuteDataset(strSql.ToString()).Tables[0];
         }
 
@@ -170,9 +199,22 @@
         /// <returns></returns>
         public DataTable GetAllFiles(string supplyID, Boolean isPrivate)
         {
+            // A null node name means no node filter.
+            return GetAllFiles(supplyID, isPrivate, null);
+        }
+
+        /// <summary>
+        /// 根据供应商ID、是否私有和节点名称获取文件
+        /// </summary>
+        /// <param name="supplyID">供应商ID</param>
+        /// <param name="isPrivate">是否私有</param>
+        /// <param name="nodeName">节点名称,为空时不按节点过滤</param>
+        /// <returns></returns>
+        public DataTable GetAllFiles(string supplyID, Boolean isPrivate, string nodeName)
+        {
             // A private request maps to attribute code "0" and a shared one to "1". The value is a
-            // fixed literal, so it is not passed through SqlText. Unlike the one-argument
-            // overload, this query has no agent join and no AGENT_NM column.
+            // fixed literal, so it is not passed through SqlText. Unlike the overloads without
+            // isPrivate, this query has no agent join and no AGENT_NM column.
             string attr = isPrivate ? "0" : "1";
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select t.Template_Id,t.Template_Nm,t.Issue_Date,t.Issue_Org_Id,t.Template_Attr_Code from T_1_Template t ");
@@ -183,6 +225,8 @@
                 strSql.AppendFormat("where t.Issue_Org_Id = '{0}' and t.Template_Attr_Code='{1}'", SqlText(supplyID), attr);
             else
                 strSql.AppendFormat("where t.Template_Attr_Code='{0}'", attr);
+            // Both branches end in a complete condition, so the node filter can follow either one.
+            strSql.Append(NodeFilter("t.ItemCode", nodeName));
             return DataAccess.ExecuteDataset(strSql.ToString()).Tables[0];
         }
         /// <summary>
@@ -543,6 +587,21 @@
             // string, so the literal becomes ''.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 生成按节点名称过滤模板的查询条件
+        /// </summary>
+        /// <param name="column">保存节点名称的列</param>
+        /// <param name="nodeName">节点名称</param>
+        /// <returns>以and开头的条件,节点名称为空时返回空字符串</returns>
+        private static string NodeFilter(string column, string nodeName)
+        {
+            // The result is finished SQL text that follows an existing WHERE condition. Callers
+            // add it with Append, not AppendFormat, because a node name may contain braces.
+            if (string.IsNullOrEmpty(nodeName))
+                return string.Empty;
+            return string.Format(" and {0} = '{1}'", column, SqlText(nodeName));
+        }
         
     }
 }
